Several PDF rules tests stop short of what they describe. The clip test calls Restore, ResetTransform and ResetClip without checking what any of them leaves behind. The path round trip compares only point counts, so wrong types or points would go unnoticed. The bidi, Arabic shaping, font lookup and measurement tests each cover only a few cases. Among the gaps are Latin text inside a right-to-left base, letters that join to alef or are split by a space, and bold-italic or fallback lookups.

The suite should pin each of these steps so a regression in any layer fails a test. No existing check should be loosened.

Each test here exercises one slice of the PDF layer, and most of them stop one step early. The clearest case is the clip test. It sets a clip, translates, saves, intersects with an area off to the right, and then calls Restore, ResetTransform and ResetClip back to back. The comment says Restore "brings back the clip and transform from the Save call", but nothing checks that. If Restore dropped the clip, or ResetClip left a stale one, the test would still pass, because the only remaining check comes after a fresh Replace clip.

I want an assertion after each of those three calls. The expected values follow from what the test has already established. Before Save the clip reads as (0,0,30,40) in the translated coordinates, so after Restore it must read the same again. ResetTransform removes the (10,20) translation, so the same clip then reads as (10,20,30,40), which is where it was set. ResetClip returns to the no-clip state, and the test's first assertion shows that to be the DocIOPageBounds rectangle, (0,0,500,700). Those three values cover the save stack, the transform and the clip reset separately.

The last part of that test shows that a Replace clip at x = 600 gives width 0 on a 500-wide page. That covers only a clip wholly off the page. A clip that straddles the edge is the more telling case. A Replace clip of (490,0,20,10) should keep only the part on the page, (490,0,10,10). If the page limit were applied as "entirely on or entirely off", this case would catch it.

The path test has a similar gap at its end. It rebuilds a PdfPath from PathPoints and PathTypes and compares only PointCount. A constructor that kept the points but lost the 0x81 close flags, or reset every type to 1, would pass. The twelve-entry type array the test already asserts is a good fixture. The rebuilt path should have the same types and the same points as well as the same count. I keep the original count comparison in its current argument order and add the two stronger checks next to it, through a local copy so the constructor runs once.

The same test never opens a figure with AddLines. AddLines on an empty path is a separate entry point, and the test never shows what happens after CloseFigure when a line that is not connected follows. I add a small second fact. It calls AddLines with three points on a fresh path, then CloseFigure, then AddLine(5,5,6,6). Using the first test's own reading of the types, the three points give 0,1,1 and the close turns the last into 0x81. The next line begins a new figure, 0,1, so the full array is {0,1,0x81,0,1}, five points, and the last one is (6,6).

I deliberately start that line away from the previous figure's end point. The first test's comment says a line beginning at the last point adds only its end point. Whether that merge also applies across a closed figure is a separate rule, and I don't want this case to depend on it.

For the bidi theory, every current row except the first two mixes scripts. None shows a single-script string under the opposite base direction. Under the usual rules, a Latin run in a right-to-left base sits at level 2 and is reversed twice, so "abc" with rtl true stays "abc". Hebrew alone in a right-to-left base reverses exactly as in a left-to-right one, so "אבג" gives "גבא".

The mixed row I care about most is "אבג abc" with a right-to-left base. The Hebrew is level 1. The space sits between R and L, so it takes the embedding direction and becomes level 1. The Latin is level 2. Reversing level 2 and then levels 1 and up gives "abc גבא". Today the file has no row where Latin moves to the left of Hebrew, which is the mirror of the existing number row. I also add "ab אב" with a left-to-right base to give "ab בא". That isolates the trailing-Hebrew case from the parenthesis row. The comment above the assertion then needs a sentence for the Latin-in-RTL behaviour.

The Arabic theory covers beh in all four positions, a mark, and the final lam-alef ligature. It never shows a letter joining into alef, which is right-joining only. So "\u0628\u0627" should give beh initial FE91 and alef final FE8E. It never shows a space breaking a join inside Arabic, so "\u0628 \u0628" should give two isolated forms, FE8F, a space, FE8F. And it covers only one letter family, so meem then nun, "\u0645\u0646", should give meem initial FEE3 and nun final FEE6.

Each of these rows starts with a single base letter as shaped[0]. So the existing BaseText assertion, which maps the first shaped form back to the first input character, stays meaningful for them. I avoid an isolated lam-alef row. There the first shaped code point would be the ligature itself, and the theory's second assertion expects one character back, which a two-letter ligature may well not give.

The font lookup theory has no bold-italic row, no case-insensitive match on a family whose canonical name mixes case differently, and no fallback with a style requested. I add "Liberation Sans" bold and italic, expecting the same family with both flags set. I add "DEJAVU SANS MONO", expecting "DejaVu Sans Mono". And I add "No Such Family" with bold, expecting DejaVu Sans with IsBold true. The last row is the one most likely to regress quietly. A fallback that drops the requested weight would make unknown fonts render regular, and the current fallback row asks for regular, so it couldn't tell. The comment gains a clause that the fallback keeps the style that was asked for.

The measurement test checks "abc" with and without extra spacing, but not a single glyph or empty text. "a" alone at 10 pt should measure 6.0205. Empty text should measure 0 even with spacing 1, since the existing row shows the spacing is added once per character, 3 for three characters. That rules out an off-by-one where spacing is added between characters or once up front. The font built from a regular System.Drawing Font with no bold requested should not have SimulateBold set, which is the natural counterpart to the stream case.

For the stream case itself, I load the same data with PdfFontStyle.Regular. SimulateBold should stay false there, and "abc" should measure the same as the font built from System.Drawing. That shows the two load paths agree on widths, not only on the name. The fc-match test I leave exactly as it is, including its early return, because nothing here should loosen it.

All the new calls are ones the file already makes in the same shape. PdfPath.AddLines, AddLine, CloseFigure, PathTypes and PathPoints; SetClip with CombineMode.Replace and ClipBounds; Bidi.ToVisual; ArabicShaper.Shape and BaseText; TtfFile.Find and its three properties; MeasureWidth, SimulateBold and the stream constructor. PdfFontStyle.Regular comes from the namespace the file already imports, so no new using is needed. The header comment also gets one clause saying that restore and reset steps are checked, not only the steps that set state, because that is now true.

@@ -1,7 +1,9 @@
 /*
  * Checks parts of the PDF layer one at a time: the point types a path records, how logical text is
  * reordered for display, how Arabic letters are shaped, clip bounds under transforms, how font
- * files are looked up, and font measurement. Each test builds its own document, path or font, so
+ * files are looked up, and font measurement. Steps that restore or reset state are checked as
+ * well as those that set it, and round trips compare every value rather than only counts. Each
+ * test builds its own document, path or font, so
  * the tests share no state. The fontconfig comparison runs only on a machine where
  * /usr/bin/fc-match exists; elsewhere it returns without asserting.
  */
@@ -32,8 +34,27 @@
             // AddLines adds 1, and CloseFigure turns that last type into 0x81. The Bezier opens a
             // new figure (0,3,3,3), and the rectangle is its own closed figure (0,1,1,0x81).
             Assert.Equal(new byte[] { 0, 1, 1, 0x81, 0, 3, 3, 3, 0, 1, 1, 0x81 }, path.PathTypes);
-            // Building a new path from these points and types must give the same point count.
-            Assert.Equal(new PdfPath(path.PathPoints, path.PathTypes).PointCount, path.PointCount);
+            // Building a new path from these points and types must give the same point count,
+            // the same types (close flags included) and the same points.
+            PdfPath copy = new PdfPath(path.PathPoints, path.PathTypes);
+            Assert.Equal(copy.PointCount, path.PointCount);
+            Assert.Equal(path.PathTypes, copy.PathTypes);
+            Assert.Equal(path.PathPoints, copy.PathPoints);
+        }
+
+        [Fact]
+        public void AddLinesOpensAFigureAndLinesAfterCloseStartAnother()
+        {
+            PdfPath path = new PdfPath();
+            path.AddLines(new[] { new PointF(0, 0), new PointF(1, 0), new PointF(1, 1) });
+            path.CloseFigure();
+            path.AddLine(5, 5, 6, 6);
+            // AddLines on an empty path opens a figure (0,1,1), and CloseFigure marks its last
+            // point (0x81). The line after it starts away from (1,1), so it opens a new figure
+            // with both of its points (0,1).
+            Assert.Equal(new byte[] { 0, 1, 0x81, 0, 1 }, path.PathTypes);
+            Assert.Equal(5, path.PointCount);
+            Assert.Equal(new PointF(6, 6), path.PathPoints[4]);
         }
 
         [Theory]
@@ -42,10 +63,16 @@
         [InlineData("אבג 12", true, "12 גבא")]
         [InlineData("ab (אב) cd", false, "ab (בא) cd")]
         [InlineData("(אב)", true, "(בא)")]
+        [InlineData("abc", true, "abc")]
+        [InlineData("אבג", true, "גבא")]
+        [InlineData("ab אב", false, "ab בא")]
+        [InlineData("אבג abc", true, "abc גבא")]
         public void RightToLeftRunsAreReversed(string text, bool rtl, string visual)
         {
             // With a left-to-right base, only the Hebrew run is reversed. With a right-to-left
-            // base, the number moves in front of the Hebrew but keeps its digit order. Parentheses
+            // base, the number moves in front of the Hebrew but keeps its digit order, and Latin
+            // text likewise moves to the left of the Hebrew but keeps its letter order. A string
+            // in one script reads the same under either base. Parentheses
             // around Hebrew still face the same way on the page.
             Assert.Equal(visual, Bidi.ToVisual(text, rtl));
         }
@@ -56,11 +83,16 @@
         [InlineData("\u0627\u0628 x", "\uFE8D\uFE8F x")]
         [InlineData("\u0628\u064E\u0628", "\uFE91\u064E\uFE90")]
         [InlineData("\u0628\u0644\u0627", "\uFE91\uFEFC")]
+        [InlineData("\u0628\u0627", "\uFE91\uFE8E")]
+        [InlineData("\u0628 \u0628", "\uFE8F \uFE8F")]
+        [InlineData("\u0645\u0646", "\uFEE3\uFEE6")]
         public void ArabicLettersTakeTheirJoiningForms(string text, string shaped)
         {
             // Shaping takes a font. The rows cover a single letter, three joined letters that each
             // take a different form, a letter before a space and Latin text, a mark between two
             // letters, and two letters that become one ligature (three code points in, two out).
+            // The last rows join a letter into alef (which joins only to its right), show a space
+            // breaking the join between two letters, and cover a second pair of letters.
             Assert.Equal(shaped, ArabicShaper.Shape(text, TtfFile.Find("DejaVu Sans", false, false)));
             // BaseText maps the first shaped form back to the first character of the input.
             Assert.Equal(text.Substring(0, 1), ArabicShaper.BaseText(shaped[0]));
@@ -85,23 +117,34 @@
             Assert.Equal(0, g.ClipBounds.Width);
             // Restore brings back the clip and transform from the Save call.
             g.Restore();
+            Assert.Equal(new RectangleF(0, 0, 30, 40), g.ClipBounds);
+            // Without the translation, the same clip reads where it was set.
             g.ResetTransform();
+            Assert.Equal(new RectangleF(10, 20, 30, 40), g.ClipBounds);
+            // With no clip, the bounds are the page bounds again.
             g.ResetClip();
+            Assert.Equal(new RectangleF(0, 0, 500, 700), g.ClipBounds);
             g.SetClip(new RectangleF(600, 0, 10, 10), CombineMode.Replace);
             // Even a Replace clip is limited to the page: x = 600 lies past the 500-wide page
             // bounds, so the width is 0.
             Assert.Equal(0, g.ClipBounds.Width);
+            // A Replace clip that straddles the right edge keeps only its part on the page.
+            g.SetClip(new RectangleF(490, 0, 20, 10), CombineMode.Replace);
+            Assert.Equal(new RectangleF(490, 0, 10, 10), g.ClipBounds);
         }
 
         [Theory]
         [InlineData("Liberation Sans", true, false, "Liberation Sans", true, false)]
         [InlineData("liberation serif", false, true, "Liberation Serif", false, true)]
         [InlineData("No Such Family", false, false, "DejaVu Sans", false, false)]
+        [InlineData("Liberation Sans", true, true, "Liberation Sans", true, true)]
+        [InlineData("DEJAVU SANS MONO", false, false, "DejaVu Sans Mono", false, false)]
+        [InlineData("No Such Family", true, false, "DejaVu Sans", true, false)]
         public void FontFilesAreFoundByFamilyAndStyle(string family, bool bold, bool italic, string found, bool isBold, bool isItalic)
         {
             TtfFile file = TtfFile.Find(family, bold, italic);
             // The family match ignores case ("liberation serif" finds "Liberation Serif"), and an
-            // unknown family falls back to DejaVu Sans.
+            // unknown family falls back to DejaVu Sans in the style that was asked for.
             Assert.Equal(found, file.FamilyName);
             Assert.Equal(isBold, file.IsBold);
             Assert.Equal(isItalic, file.IsItalic);
@@ -135,6 +178,12 @@
             // that. Passing 1 as the second argument makes the three characters 3 units wider.
             Assert.Equal(6.0205f * 3, font.MeasureWidth("abc", 0), 2);
             Assert.Equal(6.0205f * 3 + 3, font.MeasureWidth("abc", 1), 2);
+            // One glyph measures one advance. Empty text measures 0 even with extra spacing,
+            // because the spacing is added once per character.
+            Assert.Equal(6.0205f, font.MeasureWidth("a", 0), 2);
+            Assert.Equal(0f, font.MeasureWidth("", 1), 2);
+            // A regular face asked for as regular needs no simulated bold.
+            Assert.False(font.SimulateBold);
             // Latin, Greek and Cyrillic letters are covered by this font; the CJK character is
             // not.
             Assert.True(font.HasGlyphs("aΩЖ"));
@@ -144,6 +193,11 @@
             PdfTrueTypeFont stream = new PdfTrueTypeFont(new System.IO.MemoryStream(font.File.Data), 10, true, PdfFontStyle.Bold);
             Assert.True(stream.SimulateBold);
             Assert.Equal("DejaVu Sans Mono", stream.Name);
+            // Loaded from the stream as regular, nothing is simulated and the widths match the
+            // font built from the family name.
+            PdfTrueTypeFont plain = new PdfTrueTypeFont(new System.IO.MemoryStream(font.File.Data), 10, true, PdfFontStyle.Regular);
+            Assert.False(plain.SimulateBold);
+            Assert.Equal(font.MeasureWidth("abc", 0), plain.MeasureWidth("abc", 0), 2);
         }
     }
 }
